A position update with malformed closed-trade history fails partway. A stray trailing comma, an incomplete last record, or an unreadable ticket, close price or amount throws, so later records are never applied and a row can be left half changed. Such records should be passed over without an exception and without touching their row, while every complete, readable record in the message still updates its history row.

The history text is split on commas and walked in steps of 12, but the loop only asks whether `i` is below `HistoryPosition.Length`. The body then reads as far as `i + 11`. Any leftover fields after the last full record therefore start another pass that indexes past the array. Further down, `long.Parse` on the ticket and `decimal.Parse` on `CloseTP` and `Amount` throw on text they cannot read. One bad record ends the whole loop, and the records behind it are lost even when they are fine.

Take one complete record for ticket 5001 followed by a trailing comma. The split gives 13 entries. Today the first pass handles the record, then `i` becomes 12, which is below 13, and reading index 13 throws `IndexOutOfRangeException`. With the bound written as `i + 11 < HistoryPosition.Length`, the second pass needs 23 to be below 13, so the loop simply ends. A lone complete record still passes, since 11 is below 12, and two complete records still both run, since 23 is below 24.

The second case is worse, because it damages data. Suppose a record matches a row, its close price is 1.1050 and its amount is empty. Today `HistoryRow.CloseTp` already holds 1.1050 when `decimal.Parse` throws `FormatException` on the amount, so the row carries a new close price beside its old amount and time. I want all three values read before the row is looked up, with `continue` when any of them fails. Then that row keeps everything it had, and the next record gets its turn.

I considered wrapping the body in a try/catch, but that would still leave the half-written row and would also hide unrelated faults. Falling back to zero for an unreadable amount or price is no better, as it would put a false figure into the history. Skipping the whole record is the honest outcome, because a record with an unreadable key value may well have its other fields shifted too, for instance by a comma inside a note. The `TryParse` overloads I use accept the same number formats as the `Parse` calls they replace, so readable values give the same results. A record whose ticket has no row is still ignored.

What a caller can notice is that these malformed records no longer raise an exception. The code that dispatches messages probably catches or reports such failures today, so whether anyone relies on that signal still has to be checked. A test should pin down the trailing comma, a truncated second record after a good first one, and a bad ticket, close price or amount in the first of two records. In the last case it should assert that the first row is wholly unchanged and the second is updated. A plain two-record message should guard the loop bound.

@@ -151,9 +151,10 @@
 
 				string[] HistoryPosition = ProcessParameters[5].Split(new[] { "," }, StringSplitOptions.None);
 
-				// Records are 12 fields wide, so the second record's ticket sits at index 13; a
-				// trailing partial record makes the indexing run past the end.
-				for (int i = 0; i < HistoryPosition.Length; i += 12)
+				// Records are 12 fields wide, so the second record's ticket sits at index 13. The
+				// bound covers the last field read, so a trailing partial record, such as the
+				// single empty field left by a trailing comma, is ignored.
+				for (int i = 0; i + 11 < HistoryPosition.Length; i += 12)
 				{
 					var CloseTicket = (HistoryPosition[i + 1]);
 					var Amount = (HistoryPosition[i + 2]);
@@ -165,12 +166,22 @@
 					var OpenTime = (HistoryPosition[i + 9]);
 					var Note = (HistoryPosition[i + 11]);
 
+					// Read before the row is touched: a record with an unreadable ticket, close
+					// price or amount is skipped whole, so its row is never left half updated and
+					// the records after it still apply.
+					if (!long.TryParse(CloseTicket, out var parsedTicket)
+						|| !decimal.TryParse(CloseTP, out var parsedCloseTP)
+						|| !decimal.TryParse(Amount, out var parsedAmount))
+					{
+						continue;
+					}
+
 					// A record whose ticket has no existing row is ignored, not added.
-					var HistoryRow = items.FirstOrDefault(x => x.Ticket == long.Parse(CloseTicket));
+					var HistoryRow = items.FirstOrDefault(x => x.Ticket == parsedTicket);
 					if (HistoryRow != null)
 					{
-						HistoryRow.CloseTp = decimal.Parse(CloseTP);
-						HistoryRow.Amount = decimal.Parse(Amount);
+						HistoryRow.CloseTp = parsedCloseTP;
+						HistoryRow.Amount = parsedAmount;
 						HistoryRow.DateTime = Time;
 						HistoryRow.OpenSl = (decimal)NewPosition.OpenPrice;
 						HistoryRow.Type = HistoryRow.Type;
